The layer and level audit scans look only at entities drawn directly in constructs. An entity inside a block definition can sit on a layer or a level that does not exist, and neither scan finds it, although missing-definition inserts inside blocks are already found. Please make it possible to scan block contents for both faults, with each finding naming the block that holds the entity. There should also be a short description of such an entity that includes the block name, so a user can locate it. Existing scans and descriptions must keep returning what they return today.

The layer and level scans both start from MoiVat, which flattens doc.Constructs into their entities and drops nulls. Entities that belong to a block definition are reached through doc.Blocks instead, so FindOrphanLayerEntities and FindOrphanLevelEntities never meet them. The only scan here that walks into definitions is FindMissingBlockInsertsInBlocks, and it has its own traversal of doc.Blocks that picks out CadBlockReference only. The gap is therefore one of reach: the tests for a bad layer or level are sound, but nobody applies them to block contents.

The shortest fix would be to let MoiVat yield block contents too. I reject that because MoiVat also feeds FindDanglingReferences, and the integrity report and the audit plan consume the existing orphan lists. Extra entities would appear in results whose users probably assume they are drawn in a construct, and a plain Entity would not say which block it came from. An optional parameter on the existing scans would keep the defaults but still lose the block name. The file already has a better pattern: a separate scan with an InBlocks suffix whose results pair the block name with the finding. I follow it with FindOrphanLayerEntitiesInBlocks and FindOrphanLevelEntitiesInBlocks.

Both need the same walk that FindMissingBlockInsertsInBlocks does, so I put that walk in one private helper, VatTrongKhoi, and let the existing scan use it as well. It keeps the ordering by block name with StringComparer.OrdinalIgnoreCase, then the entity order within each definition. The existing scan filters for inserts after the walk instead of during it, which gives the same pairs in the same order. Using OfType<Entity> in the helper skips null entries, just as OfType<CadBlockReference> does today, so the new scans never dereference a null entity.

Take a document whose only layer is L1, with one construct entity on L1 and a block named Cua holding one entity whose LayerId matches no layer. Under the present lines FindOrphanLayerEntities returns an empty list, and nothing in the layer scan hints at the fault. It still returns an empty list afterwards, while FindOrphanLayerEntitiesInBlocks returns one pair, Cua and that entity. If its EntityType prints as Line and its short code is 1a2b3c4d, DescribeEntity gives "Line trên lớp '?' (mã 1a2b3c4d)", which does not help anyone find it. The new DescribeBlockEntity gives "Line trên lớp '?' (mã 1a2b3c4d), trong khối 'Cua'". It builds on DescribeEntity, so the two wordings cannot drift apart.

For levels I reuse IsOrphanLevelId rather than writing the test again. It treats Guid.Empty as a level that has not been assigned, and that matters even more inside a definition, where leaving the level unset is probably common. A block entity with LevelId equal to Guid.Empty is thus not reported, while one with a non-empty id that matches no entry in doc.Levels is.

Nested blocks need no special handling. The walk visits each definition once and does not follow inserts into other definitions, so blocks that insert each other cannot make it loop, and an entity is reported under the block that actually contains it instead of once per insert. The scans only read the document, and deciding how to repair such an entity is a separate matter. Having the audit command or the integrity report present these findings is also a step for those callers, since their present calls keep their meaning.

Tests should pin down that a bad layer and a bad level inside a block are each reported with the right block name, that Guid.Empty is ignored, and that the construct scans stay empty for the same document. One more should hold two blocks added out of alphabetical order, each with an insert lacking a definition, and check that FindMissingBlockInsertsInBlocks still lists them by block name. A last one should compare the text of DescribeBlockEntity with that of DescribeEntity plus the block name.

@@ -12,6 +12,13 @@
     private static IEnumerable<Entity> MoiVat(ProjectDocument doc) =>
         doc.Constructs.SelectMany(c => c.Entities).Where(e => e is not null);
 
+    /// <summary>
+    /// Mọi thực thể nằm trong định nghĩa khối, kèm tên khối chứa nó; theo tên khối rồi thứ tự vẽ trong khối.
+    /// </summary>
+    private static IEnumerable<(string BlockName, Entity Entity)> VatTrongKhoi(ProjectDocument doc) =>
+        doc.Blocks.OrderBy(kv => kv.Key, StringComparer.OrdinalIgnoreCase)
+            .SelectMany(kv => kv.Value.Entities.OfType<Entity>().Select(e => (kv.Key, e)));
+
     public static IReadOnlyList<(Entity Entity, string Reference, Guid MissingId)> FindDanglingReferences(ProjectDocument doc) =>
         EntityReferenceRegistry.FindDangling(MoiVat(doc));
 
@@ -25,6 +32,13 @@
         return MoiVat(doc).Where(e => !lop.Contains(e.LayerId)).ToList();
     }
 
+    /// <summary>Thực thể trong định nghĩa khối nằm trên lớp không tồn tại, kèm tên khối chứa nó.</summary>
+    public static IReadOnlyList<(string BlockName, Entity Entity)> FindOrphanLayerEntitiesInBlocks(ProjectDocument doc)
+    {
+        var lop = doc.Layers.Select(l => l.Id).ToHashSet();
+        return VatTrongKhoi(doc).Where(x => !lop.Contains(x.Entity.LayerId)).ToList();
+    }
+
     /// <summary>Tầng không tồn tại; Guid.Empty (chưa gán tầng) không tính.</summary>
     public static bool IsOrphanLevelId(ProjectDocument doc, Guid levelId) =>
         levelId != Guid.Empty && !doc.Levels.Any(l => l.Id == levelId);
@@ -32,14 +46,19 @@
     public static IReadOnlyList<Entity> FindOrphanLevelEntities(ProjectDocument doc) =>
         MoiVat(doc).Where(e => IsOrphanLevelId(doc, e.LevelId)).ToList();
 
+    /// <summary>
+    /// Thực thể trong định nghĩa khối thuộc tầng không tồn tại, kèm tên khối chứa nó; chưa gán tầng thì không tính.
+    /// </summary>
+    public static IReadOnlyList<(string BlockName, Entity Entity)> FindOrphanLevelEntitiesInBlocks(ProjectDocument doc) =>
+        VatTrongKhoi(doc).Where(x => IsOrphanLevelId(doc, x.Entity.LevelId)).ToList();
+
     public static IReadOnlyList<CadBlockReference> FindMissingBlockInserts(ProjectDocument doc) =>
         MoiVat(doc).OfType<CadBlockReference>().Where(b => !doc.Blocks.ContainsKey(b.BlockName ?? "")).ToList();
 
     public static IReadOnlyList<(string BlockName, CadBlockReference Insert)> FindMissingBlockInsertsInBlocks(ProjectDocument doc) =>
-        doc.Blocks.OrderBy(kv => kv.Key, StringComparer.OrdinalIgnoreCase)
-            .SelectMany(kv => kv.Value.Entities.OfType<CadBlockReference>()
-                .Where(b => !doc.Blocks.ContainsKey(b.BlockName ?? ""))
-                .Select(b => (kv.Key, b)))
+        VatTrongKhoi(doc)
+            .Where(x => x.Entity is CadBlockReference b && !doc.Blocks.ContainsKey(b.BlockName ?? ""))
+            .Select(x => (x.BlockName, (CadBlockReference)x.Entity))
             .ToList();
 
     /// <summary>Cắt các mối nối hụt đã tìm được; trả số mối nối đã cắt.</summary>
@@ -60,4 +79,8 @@
         var lop = doc.Layers.FirstOrDefault(l => l.Id == e.LayerId)?.Name ?? "?";
         return $"{e.EntityType} trên lớp '{lop}' (mã {ShortId(e.Id)})";
     }
+
+    /// <summary>Mô tả ngắn một thực thể nằm trong định nghĩa khối: như trên, thêm tên khối chứa nó.</summary>
+    public static string DescribeBlockEntity(ProjectDocument doc, string blockName, Entity e) =>
+        $"{DescribeEntity(doc, e)}, trong khối '{blockName}'";
 }
